A reply to message 433 starts out with a placeholder ONU address, and nothing on it says whether that address was ever filled in. Code that holds a reply after a failed or unfinished exchange can take the placeholder for a real ONU and go on to query it. Let a reply say whether it actually names an ONU, and whether it came from a particular ONU. A reply that has not been filled in must never count as coming from anyone. The bytes on the wire, equality and the existing conversions must stay as they are.

The reply is created before there is anything to put in it. Its constructor sets onu to a new MacAddress, and the real value only arrives later, either through the Onu setter or through Unpack, which reads into the existing address object. Between those two moments the reply looks complete: Onu is never null and can be compared, cloned and packed, yet it identifies no ONU at all.

That matters because the Set request hands a freshly constructed reply to its send call, in all three of its forms, and compares the ONU in the reply with its own only when the exchange succeeded. After an exchange that did not succeed, whoever looks at the reply probably sees the constructor's address. Turning that into a Get request gives a query for an address nobody chose, with nothing to warn the caller.

The cause is that the reply keeps no record of having been filled. I could try to infer it by comparing Onu with a new MacAddress, but that confuses "not yet received" with "received, and the bytes happen to equal the blank address". Making Onu null until it is filled is worse: the setter refuses null precisely so that Pack, Equals, Clone and the request's check can use Onu freely. So I keep the address as it is and add a private boolean beside it, exposed as a read-only HasOnu.

Two events make it true. The setter sets it after storing the value, so a rejected null leaves both the address and the flag untouched. Assigning a blank address explicitly also counts, since the caller has then stated which address the reply carries. The Get request's own conversion to a reply assigns Onu, so replies built that way report an ONU without any change over there.

Unpack needs a little more care. It reads into the current address object, so if reading fails halfway the object may be partly overwritten. I therefore clear the flag before reading and set it only once the read returns. A reply reused for a second body then does not go on vouching for an address that a failed read may have damaged. The exception itself still travels to the caller exactly as it does now.

On its own, HasOnu would leave every interested caller to combine it with a comparison, and forgetting half of that pair is easy. I add IsReplyFrom, which takes the expected address, returns false when the reply has no ONU yet, and otherwise compares the two addresses. A null argument raises ArgumentNullException, in line with the setter, because asking about no address is a caller's mistake and not a negative answer.

Take a new reply and an expected address that is also a new MacAddress. Today the only available question is reply.Onu.Equals(expected), which should be true, since both are blank addresses; the reply appears to have been answered. With the flag, HasOnu is false and IsReplyFrom(expected) returns false. Now unpack the six bytes 00 11 22 33 44 55. Onu holds that address both before and after this work, but HasOnu now becomes true, and IsReplyFrom gives true for an address with those bytes and false for one ending in 56.

Clone is the one place where the new state would quietly go wrong. It fills the copy through the Onu setter, which would mark the copy of an unfilled reply as filled. I copy the flag explicitly after that assignment, so the copy reports the same as its source in both directions. The order of the two statements is important, and a short comment there says so.

The flag stays local. Pack still writes only the address, so the 6-byte body is unchanged and the other end notices nothing. I also keep it out of Equals and say so in its documentation: it describes how the object got its address, not what the message says, and bringing it in would make replies unequal that compare equal today. The header comment asks for Pack, Unpack and GetByteLength to be kept in step whenever a field is added, which would now mislead, so I narrow it to packed fields.

There is a limit I accept. Onu returns the live address object, and code that writes straight into that object bypasses both the setter and Unpack, so HasOnu would not notice. The remarks on the property state this. The Set descriptor reads Onu from the reply, and it still has to be checked that it does not fill the address in place. ToGetRequest keeps converting whatever it is given, because throwing there would break callers that rely on it; its documentation points to HasOnu instead.

Tests should pin a new reply reporting no ONU and matching nobody, not even a blank address; assignment and a complete Unpack both turning it on; and a truncated body after a good one turning it off again. They should also cover clones of a filled and an unfilled reply, a null argument to IsReplyFrom, and a filled and an unfilled reply with equal addresses still comparing equal and packing to the same bytes.

@@ -2,7 +2,10 @@
  * Reply to message 433 that carries only the ONU MAC address, packed as a 6-byte body. The Set
  * request's SendResult compares this Onu against the request's Onu and throws if they differ.
  * ToGetRequest turns the reply into a Get request for the same ONU. Pack, Unpack and GetByteLength
- * must stay in step if a field is ever added.
+ * must stay in step if a packed field is ever added.
+ *
+ * HasOnu tells a reply that names an ONU from a new one whose body has not arrived. It is local
+ * state: it is never packed and takes no part in equality.
  */
 using System;
 using System.IO;
@@ -13,6 +16,10 @@
 namespace Ixnedex.Host.Messages.Tip {
     public sealed class SetOnuIPMulticastControlGlobalSnoopingParametersResponse : PackableBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, System.ICloneable, System.IEquatable<SetOnuIPMulticastControlGlobalSnoopingParametersResponse> {
         private MacAddress onu;
+
+        // True once Onu has been assigned or unpacked. False while onu is still the blank address
+        // from the constructor, and after an Unpack that did not finish.
+        private bool hasOnu;
 
         public SetOnuIPMulticastControlGlobalSnoopingParametersResponse() {
             this.onu = new MacAddress();
@@ -27,7 +34,34 @@
                     throw new ArgumentNullException();
                 }
                 this.onu = value;
+                this.hasOnu = true;
             }
+        }
+
+        /// <summary>
+        /// True when this reply names an ONU: Onu was assigned, or a body was unpacked to the end.
+        /// False for a new reply whose body has not arrived, where Onu is only a blank address.
+        /// </summary>
+        /// <remarks>
+        /// Writing into the object that Onu returns is not noticed here. Assign Onu, or call Unpack
+        /// on the reply itself.
+        /// </remarks>
+        public bool HasOnu {
+            get { return this.hasOnu; }
+        }
+
+        /// <summary>
+        /// Tells whether this reply names the given ONU. A reply without an ONU comes from nobody,
+        /// so the answer is false even when expectedOnu equals the blank address.
+        /// </summary>
+        public bool IsReplyFrom(MacAddress expectedOnu) {
+            if(((object)expectedOnu) == null) {
+                throw new ArgumentNullException("expectedOnu");
+            }
+            if(!this.hasOnu) {
+                return false;
+            }
+            return this.Onu.Equals(expectedOnu);
         }
 
         #region IMessagePart Members
@@ -40,6 +74,10 @@
         #endregion
         #region IEquatable<SetOnuIPMulticastControlGlobalSnoopingParametersResponse> Members
 
+        /// <summary>
+        /// Compares what the replies say, which is the Onu alone. HasOnu is not compared, because
+        /// it is not part of the message.
+        /// </summary>
         public bool Equals(SetOnuIPMulticastControlGlobalSnoopingParametersResponse other) {
             if(((object)other) == null){
                 return false;
@@ -62,8 +100,15 @@
             this.Onu.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the Onu in place. HasOnu is true afterwards only if the whole read succeeded.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader) {
+            // A read that fails may leave the address half overwritten, so an earlier Onu no
+            // longer counts either.
+            this.hasOnu = false;
             this.Onu.Unpack(reader);
+            this.hasOnu = true;
         }
         #endregion
 
@@ -82,6 +127,8 @@
         public SetOnuIPMulticastControlGlobalSnoopingParametersResponse Clone() {
             SetOnuIPMulticastControlGlobalSnoopingParametersResponse clone = new SetOnuIPMulticastControlGlobalSnoopingParametersResponse();
             clone.Onu = this.Onu.Clone();
+            // The setter has just marked the clone as filled, so this must come after it.
+            clone.hasOnu = this.hasOnu;
             return clone;
         }
         object System.ICloneable.Clone() { return this.Clone(); }
@@ -90,7 +137,9 @@
 
         /// <summary>
         /// Clones the Onu into a new Get request. The Onu is the one request field the Get
-        /// descriptor lists, so nothing else needs to be copied.
+        /// descriptor lists, so nothing else needs to be copied. The reply is converted even when
+        /// HasOnu is false, and the request then asks for the blank address; check HasOnu first if
+        /// the reply may not have arrived.
         /// </summary>
         public GetOnuIPMulticastControlGlobalSnoopingParametersRequest ToGetRequest() {
             GetOnuIPMulticastControlGlobalSnoopingParametersRequest requestPart = new GetOnuIPMulticastControlGlobalSnoopingParametersRequest();
